Several rules about an auction's numbers exist only as prose in the entity's comments, so every service that needs them has to restate them. These include how long one automatic extension lasts, when the extension window opens before the end, how the remaining extra-time bid limit counts down, how many integer digits TotalNum and DecimalNum leave, and how the state, execution state, type and version codes are compared. Each restatement can drift from the others. The auction should answer these questions itself, with one definition per rule. Existing properties, their stored values and the way callers use them stay unchanged.

The auction entity is mostly a bag of mapped properties, but a handful of them carry rules that live only in their doc comments. ExtraTimePeriod says an extension adds ExtraTimePeriod * 60 seconds, or 120 seconds when the value is null or not positive. ExtraTimeLastMinutesStartPeriod says it is treated as 2 when null. ExtraTimeMaximumBids says it is decreased by one on each automatic extension while the execution state is already Extra, and that null stays null. TotalNum says it counts all digits including DecimalNum, with the 7 and 2 giving 5 example. None of these rules is code. Each one is a sentence that every consumer has to turn into an expression of its own.

I know of at least a few such consumers. The score code rounds with DecimalNum ?? 2, so the default number of decimals is already being restated in a service. The bid validation compares BidsInExtraTime with ExtraTimeMaximumBids. The extension logic in the auction service probably repeats the 120-second fallback and the 2-minute window. Code comparisons are written as auction.AuctionTypeCode == AuctionTypeEnum.Ascending.ToString(), the same with AuctionVersionCode, and against the literal "Paused" for the state. Every one of these is a copy of a rule that belongs to the auction.

I want the entity to own these rules as members, with the comments on the properties pointing at the member instead of describing the arithmetic again. Then a later change can move the services onto the members one by one. This change is limited to the entity, so callers keep compiling and behaving as they do today: nothing is renamed, nothing is removed, and no property changes type.

The first question is methods or computed properties. The entity is mapped by the ORM, which probably maps public properties with setters by convention. A getter-only property would most likely be ignored, but I do not want to rely on that or add mapping attributes to a domain class. Methods are never mapped, so all new members are methods. The magic numbers 120, 2 and 2 become private constants at the top of the class. Constants are not mapped either, and they give the fallbacks a name instead of leaving them as bare literals in several places.

For the extension length, GetExtraTimeExtension returns a TimeSpan. The comment states the rule in seconds, so I compute seconds as ExtraTimePeriod.Value * 60 when the value has a value greater than zero, and the default of 120 otherwise, then wrap it with TimeSpan.FromSeconds. That keeps the arithmetic identical to the documented rule rather than switching to FromMinutes and hoping it rounds the same. ExtraTimePeriod 3 gives 180 seconds. Null, 0 and -1 all give 120 seconds, which is the "null or not positive" clause read exactly.

For the window, I return a moment rather than a boolean. The comment says "within which an extension applies" but does not say whether the boundary itself counts, and the services probably differ on that already. GetExtraTimeWindowStart returns EndDate minus ExtraTimeLastMinutesStartPeriod minutes, or minus 2 when that is null, and leaves the comparison to the caller. EndDate is kept in UTC per the StartDate comment, so the result is UTC as well. With EndDate at 10:00 and a null period, the start is 09:58. With 5 it is 09:55. With 0 it is 10:00 itself, because only null falls back. I keep that, because the comment only names null.

For the countdown, DecrementExtraTimeMaximumBids subtracts one when the value is present and does nothing when it is null. The state condition ("while the execution state is already Extra") stays with the caller. The caller already checks AuctionExecutionStateCode against the enum name, and putting that enum into the entity would tie it to a type this class does not reference today. I do not clamp at zero: the documented rule is "decreased by one", so 0 becomes -1 just as a hand-written decrement would. A value of 3 becomes 2, and null stays null.

For the digits, GetDecimalPlaces returns DecimalNum or 2, which is exactly what the rounding in the score code does inline. GetIntegerDigits returns null when TotalNum is null, and otherwise TotalNum minus GetDecimalPlaces. TotalNum 7 with DecimalNum 2 gives 5, the example from the comment. TotalNum 7 with a null DecimalNum also gives 5, which matches how rounding treats a missing DecimalNum. TotalNum null gives null instead of guessing a limit.

For the codes, I add HasStateCode, HasExecutionStateCode, HasTypeCode and HasVersionCode, each taking the name to compare with. All four go through one private static helper that calls string.Equals with StringComparison.Ordinal. That is the same result as the == the callers use now: two nulls are equal, null against a name is false, and the case must match. The state comment says some queries ignore case. Those are probably database queries where collation decides, and I leave them alone. The helper is the in-memory comparison, and I say so in the comment instead of quietly switching everyone to case-insensitive matching. A caller that writes auction.AuctionStateCode == "Paused" today gets the same answer from auction.HasStateCode("Paused").

Taking the enum values directly, as a parameter of the enum types, was the other option the callers suggest, since all but the state comparison call ToString() on an enum member. I decided against it because the entity does not reference those enums anywhere today except by name in comments. Taking a string keeps the entity free of that dependency, and the call sites still read as one short expression.

The property comments change in step. AuctionStateCode keeps its sentence about text comparison and gains a pointer to HasStateCode. ExtraTimeMaximumBids names the method that performs the decrement. ExtraTimePeriod and ExtraTimeLastMinutesStartPeriod keep their units and refer to the methods for the fallbacks. TotalNum keeps "counts all digits including DecimalNum" and refers to GetIntegerDigits. The arithmetic is then written once, in the method's own summary, next to the code that performs it, so the comment and the behaviour cannot drift apart.

Nothing in the constructor, the navigation collections, AuctionBidderLot or the lookup classes changes. Stored columns, defaults and the import path stay as they are, and every line that reads or writes these properties elsewhere still compiles with the same result.

A test should pin each fallback at its edge. GetExtraTimeExtension should give 120 seconds for null, 0 and -1, and 180 seconds for 3. GetExtraTimeWindowStart should give EndDate minus 2 minutes for null and exactly EndDate for 0. DecrementExtraTimeMaximumBids should leave null as null and turn 0 into -1. GetIntegerDigits should give 5 for 7 and 2, 5 for 7 and null, and null for a null TotalNum. The code helpers should be true for equal strings, false for a case difference, and true when both sides are null.

@@ -11,6 +11,15 @@
     /// </summary>
     public class Auction : BaseEntity
     {
+        /// <summary>Seconds of one extension when ExtraTimePeriod is null or not positive</summary>
+        private const int DefaultExtraTimeExtensionSeconds = 120;
+
+        /// <summary>Window in minutes before EndDate when ExtraTimeLastMinutesStartPeriod is null</summary>
+        private const int DefaultExtraTimeLastMinutes = 2;
+
+        /// <summary>Decimal places when DecimalNum is null</summary>
+        private const int DefaultDecimalPlaces = 2;
+
         /// <summary>Creates an auction with empty child lists</summary>
         public Auction()
         {
@@ -28,6 +37,7 @@
         public string AuctionEvaluationTypeCode { get; set; }
         /// <summary>
         /// Holds an AuctionStateEnum name. It is compared as text, in some queries ignoring case.
+        /// HasStateCode gives the exact in-memory comparison.
         /// </summary>
         public string AuctionStateCode { get; set; }
         public string AuctionExecutionStateCode { get; set; }
@@ -68,26 +78,27 @@
         public bool? ExtraTimeManualAllow { get; set; }
         public bool? PauseAllow { get; set; }
         /// <summary>
-        /// Decreased by one on each automatic extension while the execution state is already Extra.
-        /// Null stays null.
+        /// Decreased through DecrementExtraTimeMaximumBids on each automatic extension while the
+        /// execution state is already Extra.
         /// </summary>
         public int? ExtraTimeMaximumBids { get; set; }
         public int? StartingExtraTimeMaximumBids { get; set; }
         /// <summary>
-        /// Extension length in minutes. An extension adds ExtraTimePeriod * 60 seconds, or 120
-        /// seconds when this is null or not positive.
+        /// Extension length in minutes. GetExtraTimeExtension gives the length of one extension,
+        /// including the fallback for null or not positive values.
         /// </summary>
         public int? ExtraTimePeriod { get; set; }
         /// <summary>
-        /// Minutes before EndDate within which an extension applies. Treated as 2 when null.
+        /// Minutes before EndDate within which an extension applies. GetExtraTimeWindowStart
+        /// gives the resulting moment, including the fallback for null.
         /// </summary>
         public int? ExtraTimeLastMinutesStartPeriod { get; set; }
         public int? BidsInExtraTime { get; set; }
         public bool? TestAuction { get; set; }
         public bool? TestAuctionRealValues { get; set; }
         /// <summary>
-        /// TotalNum counts all digits including DecimalNum: TotalNum 7 with DecimalNum 2 leaves 5
-        /// integer digits.
+        /// TotalNum counts all digits including DecimalNum. GetIntegerDigits gives the integer
+        /// digits that remain.
         /// </summary>
         public int? TotalNum { get; set; }
         public int? DecimalNum { get; set; }
@@ -106,6 +117,89 @@
         public virtual ICollection<ChatHistory> ChatHistories { get; set; }
         public virtual ICollection<EvaluationRule> EvaluationRules { get; set; }
         public virtual ICollection<AuctionBidderLot> AuctionBidderLots { get; set; }
+
+        /// <summary>
+        /// Length of one extension: ExtraTimePeriod * 60 seconds, or 120 seconds when
+        /// ExtraTimePeriod is null or not positive.
+        /// </summary>
+        public TimeSpan GetExtraTimeExtension()
+        {
+            int seconds = ExtraTimePeriod.HasValue && ExtraTimePeriod.Value > 0
+                ? ExtraTimePeriod.Value * 60
+                : DefaultExtraTimeExtensionSeconds;
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Moment from which an extension applies: EndDate minus ExtraTimeLastMinutesStartPeriod
+        /// minutes, or minus 2 minutes when that is null. Same UTC basis as EndDate.
+        /// </summary>
+        public DateTime GetExtraTimeWindowStart()
+        {
+            return EndDate.AddMinutes(-(ExtraTimeLastMinutesStartPeriod ?? DefaultExtraTimeLastMinutes));
+        }
+
+        /// <summary>
+        /// Decreases ExtraTimeMaximumBids by one for an automatic extension. Call only while the
+        /// execution state is already Extra. Null stays null.
+        /// </summary>
+        public void DecrementExtraTimeMaximumBids()
+        {
+            if (ExtraTimeMaximumBids.HasValue)
+                ExtraTimeMaximumBids = ExtraTimeMaximumBids.Value - 1;
+        }
+
+        /// <summary>
+        /// Decimal places of bid values: DecimalNum, or 2 when it is null.
+        /// </summary>
+        public int GetDecimalPlaces()
+        {
+            return DecimalNum ?? DefaultDecimalPlaces;
+        }
+
+        /// <summary>
+        /// Integer digits of bid values: TotalNum minus the decimal places, so TotalNum 7 with
+        /// DecimalNum 2 leaves 5. Null when TotalNum is null.
+        /// </summary>
+        public int? GetIntegerDigits()
+        {
+            if (!TotalNum.HasValue)
+                return null;
+
+            return TotalNum.Value - GetDecimalPlaces();
+        }
+
+        /// <summary>Exact comparison of AuctionStateCode with a state name</summary>
+        public bool HasStateCode(string stateName)
+        {
+            return CodeEquals(AuctionStateCode, stateName);
+        }
+
+        /// <summary>Exact comparison of AuctionExecutionStateCode with an execution state name</summary>
+        public bool HasExecutionStateCode(string executionStateName)
+        {
+            return CodeEquals(AuctionExecutionStateCode, executionStateName);
+        }
+
+        /// <summary>Exact comparison of AuctionTypeCode with a type name</summary>
+        public bool HasTypeCode(string typeName)
+        {
+            return CodeEquals(AuctionTypeCode, typeName);
+        }
+
+        /// <summary>Exact comparison of AuctionVersionCode with a version name</summary>
+        public bool HasVersionCode(string versionName)
+        {
+            return CodeEquals(AuctionVersionCode, versionName);
+        }
+
+        /// <summary>
+        /// Ordinal comparison, the same result as == on the two strings.
+        /// </summary>
+        private static bool CodeEquals(string code, string name)
+        {
+            return string.Equals(code, name, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
